The skin graph test runs first drawing, adding a reading, the group average and a disposed form as one long sequence, so an early failure hides everything after it. It also leaves gaps. A reading is never added while the average is unchecked, unchecking the average is never tried, and the ellipses and colour space are checked only after the first draw. The disposed form is tested only by the number of points left after an empty update. Let each behaviour fail on its own and cover these gaps, keeping every existing check.

The present test builds the models and forms, calls its local `Update` to push the group's evaluations and compare each chart with the readings, and then carries on in the same body. It checks the average, adds a third reading, updates again, disposes the hue form and updates once more. Every stage inherits the state of the one before, so if the averaging step breaks, the disposal step never runs and the failure says nothing about it.

The sequence also hides combinations. The average is checked immediately before the third reading is added, so the only redraw with three readings is one with the average on. Take the two starting readings, scaled by 0.9 and 1.1, plus the unscaled third. Today the ITA graph is expected to hold two points and then four, three readings and their mean. The state with three readings and no mean never occurs.

Nor does the average ever go away again. A graph that leaves the old mean point behind after the box is cleared passes the present test. I want the average case to finish by setting `IsCheckedData` back to false and expecting the ITA and two-axis charts to go from four points to three. I expect this to hold, because an unchecked average is already left out of the first draw, but it is new ground and the run has to confirm it.

The ellipse and colour space assertions have a similar limit. They run once, after the first `Update()`. A redraw that loses the ellipses, or stacks three more on top, goes unnoticed, because the comparison in `AssertDrawn` is about reading points and axis ranges. Moving these assertions inside `Update` keeps the first check and repeats it after every redraw, at no cost in new vocabulary.

The disposal check is the weakest. It pushes empty lists into the hue model and expects the count to remain 3. If a model simply ignored empty lists, a form still attached would also keep its three points, and the test would pass for the wrong reason. A count also cannot tell the old points from three different ones.

So the disposal case should use an update already known to redraw a live form: a third reading. I record the two points that the hue chart shows, dispose the form, add the reading and update the hue model. A form that still listens would show three points; a detached one shows the same two, with the same values. The empty update stays as a second step, compared against the same recorded points, so it becomes stricter than the count.

For the split I need a common starting point. The present setup is good as it stands, so I turn it into `DrawTwoReadings`, which each graph test calls first. I prefer that to a constructor, because the display name test in the same class needs no graphs and should not fail when drawing does. xUnit creates a fresh instance of the class for each test, so instance fields filled by the setup do not leak between cases, and adding a reading in one cannot disturb another.

Only what the later steps need becomes a field: the readings, the group, the hue model and its chart, and two delegates. One wraps the existing local `Update`, the other the hue form's `Dispose`. Turning `Update` into a method would mean promoting every model and chart to a field and rewriting its assertions, for little gain. The delegate leaves that function where it is, close to the forms it inspects. One consequence is that the optional argument disappears through the delegate, so callers pass `false` or `true` explicitly, which reads well enough here.

The size assertion and the axis title assertion stay in the setup, after the first update. They therefore run at the start of each graph test rather than once. That is slightly more work, since four forms are created per test, but it guarantees that every case begins from a correctly drawn state. If the setup itself fails, all three graph tests fail together, which is honest, as none of them means anything without it.

Adding the third reading takes two calls that must stay in step: the local list that supplies the expected points, and the group that supplies the evaluations. All three cases need it, so I give it a small helper. If only one side were updated, `AssertDrawn` would compare two points with three, and the failure would point at the graph instead of the test.

What the cases should pin down is then clear. Redrawing without the average gives three points on every graph. With it, the hue and melanin graphs stay at three while the other two show four, and clearing it brings them back to three. The explicit count of 3 on the hue chart stays in the average case. I keep the long existing name for the draw and redraw case, as it still describes it exactly, and I leave the averaging arithmetic and the exact comparison alone. No production behaviour is meant to change.

@@ -16,6 +16,14 @@
     // WPF does not run under Mono, so only 015's jobs that need no window run here.
     public class Part015GuiWpfTests
     {
+        // What the graph facts work on, set by DrawTwoReadings.
+        private List<RealSkinData> readings;
+        private SkinDataCollection group;
+        private HueValueGraphModel hue;
+        private ChartControl hueChart;
+        private System.Action disposeHueForm;
+        private System.Action<bool> updateAndCheck;
+
         [Fact]
         public void ListItemDisplayNameIsPickedByTheItemsRunTimeKind()
         {
@@ -48,14 +56,14 @@
                 new[] { diagram.AxisX.WholeRange.MinValue, diagram.AxisX.WholeRange.MaxValue, diagram.AxisY.WholeRange.MinValue, diagram.AxisY.WholeRange.MaxValue }.Cast<double>());
         }
 
-        [Fact]
-        public void SkinGraphsDrawTheGroupsReadingsOnTheirFormsAndRedrawWhenAReadingIsAdded()
+        /// <summary>Draws a group of two readings on the four graphs' forms and checks them; each graph fact starts from there.</summary>
+        private void DrawTwoReadings()
         {
             // The graph area's models (its factory also names the data list model, whose WPF column widths Mono
             // can't load), sized as it sizes them; its first two-axis graph is a* against L*.
-            var readings = new[] { 0.9, 1.1 }.Select((f, i) => Part009NewCmsaCoreTests.Reading("R" + i, Part009NewCmsaCoreTests.Skin.Select(r => r * f).ToArray())).ToList();
-            var group = new SkinDataCollection(readings);
-            var hue = new HueValueGraphModel();
+            readings = new[] { 0.9, 1.1 }.Select((f, i) => Part009NewCmsaCoreTests.Reading("R" + i, Part009NewCmsaCoreTests.Skin.Select(r => r * f).ToArray())).ToList();
+            group = new SkinDataCollection(readings);
+            hue = new HueValueGraphModel();
             var melanin = new MelaninHbGraphModel();
             var ita = new ItaGraphModel();
             var twoAxis = new TwoAxisGraphModel();
@@ -76,28 +84,65 @@
                 AssertDrawn(melaninForm.GraphFormChartControl, melanin, melanin.AxisX, melanin.AxisY, readings);
                 AssertDrawn(itaForm.GraphFormChartControl, ita, ita.AxisX, ita.AxisY, readings, average);
                 AssertDrawn(twoAxisForm.GraphFormChartControl, twoAxis, twoAxis.AxisX, twoAxis.AxisY, readings, average);
+                // After every redraw the Hue/Value and Melanin/Hb graphs show their three reliability ellipses; the ITA graph its colour space.
+                Assert.Equal(3, hueForm.GraphFormChartControl.Series.Cast<Series>().Count(s => s.View is ScatterLineSeriesView));
+                Assert.Equal(3, melaninForm.GraphFormChartControl.Series.Cast<Series>().Count(s => s.View is ScatterLineSeriesView));
+                Assert.NotNull(((XYDiagram)itaForm.GraphFormChartControl.Diagram).DefaultPane.BackImage.Image);
             }
 
             Update();
             Assert.Equal(new[] { 480, 350 }, new[] { hueForm.Width, hueForm.Height });
             Assert.Equal(twoAxis.AxisTitleY.Label.Text, ((XYDiagram)twoAxisForm.GraphFormChartControl.Diagram).AxisY.Title.Text);
-            // The Hue/Value and Melanin/Hb graphs show their three reliability ellipses; the ITA graph its colour space.
-            Assert.Equal(3, hueForm.GraphFormChartControl.Series.Cast<Series>().Count(s => s.View is ScatterLineSeriesView));
-            Assert.Equal(3, melaninForm.GraphFormChartControl.Series.Cast<Series>().Count(s => s.View is ScatterLineSeriesView));
-            Assert.NotNull(((XYDiagram)itaForm.GraphFormChartControl.Diagram).DefaultPane.BackImage.Image);
+
+            hueChart = hueForm.GraphFormChartControl;
+            disposeHueForm = hueForm.Dispose;
+            updateAndCheck = Update;
+        }
+
+        private void AddThirdReading()
+        {
+            readings.Add(Part009NewCmsaCoreTests.Reading("R2", Part009NewCmsaCoreTests.Skin));
+            group.AddMeasuredSkinData(readings[2]);
+        }
+
+        [Fact]
+        public void SkinGraphsDrawTheGroupsReadingsOnTheirFormsAndRedrawWhenAReadingIsAdded()
+        {
+            DrawTwoReadings();
+            AddThirdReading();
+            updateAndCheck(false);
+        }
+
+        [Fact]
+        public void OnlyTheItaAndTwoAxisGraphsShowTheGroupAverageWhileItIsChecked()
+        {
+            DrawTwoReadings();
 
             // With the group average checked, the ITA and two-axis graphs show it too (Munsell hue,
             // melanin and haemoglobin are not averaged, so the other two don't).
             group.AverageData.IsCheckedData = true;
-            readings.Add(Part009NewCmsaCoreTests.Reading("R2", Part009NewCmsaCoreTests.Skin));
-            group.AddMeasuredSkinData(readings[2]);
-            Update(true);
-            Assert.Equal(3, PointSeries(hueForm.GraphFormChartControl).Count());
+            AddThirdReading();
+            updateAndCheck(true);
+            Assert.Equal(3, PointSeries(hueChart).Count());
 
-            // A disposed form (its view unloaded) no longer follows the model.
-            hueForm.Dispose();
+            // Unchecked again, it leaves no point behind.
+            group.AverageData.IsCheckedData = false;
+            updateAndCheck(false);
+        }
+
+        [Fact]
+        public void ADisposedFormNoLongerFollowsItsModel()
+        {
+            DrawTwoReadings();
+            var drawn = PointSeries(hueChart).ToList();
+
+            // A disposed form (its view unloaded) keeps its points, even on an added reading that a live form redraws for.
+            disposeHueForm();
+            AddThirdReading();
+            hue.UpdateEvaluations(group.Evaluations, group.SelectedEvaluations, group.AverageEvaluation);
+            Assert.Equal(drawn, PointSeries(hueChart));
             hue.UpdateEvaluations(new List<Evaluation>(), new List<Evaluation>(), null);
-            Assert.Equal(3, PointSeries(hueForm.GraphFormChartControl).Count());
+            Assert.Equal(drawn, PointSeries(hueChart));
         }
     }
 }
